Every user, account or team made from the same template comes out with the same text. Two users built from one user template get the same user name, and two teams get the same name, division, e-mail and note, so the caller has to correct each one by hand afterwards. Let the user name of user and contact templates, and the text fields of account and team templates, hold named placeholders in braces, such as {Site}, filled from values given when the entity is constructed. Callers should be able to ask which names a template uses. Placeholders without a value stay as written, and constructing without values must behave as it does today.

Both ConstructEntity methods copy template text straight across. In the user template, user.Username = UserName gives every user the one stored string. In the business unit template, unit.Name = BusinessUnitName does the same for the name, and eleven further assignments, from Division to Note, do it for the rest of the text. A template exists to be used more than once, yet nothing in these lines lets the second use differ from the first.

The user name shows the problem most sharply. A user name normally has to identify one person, so a template that supplies a fixed one is only good for a single user unless the caller overwrites it. The same goes for a unit's name and, less strictly, for its e-mail, web site and note, which tend to follow a pattern with one varying word. The template should be able to express that pattern.

I settle on placeholders: a name in braces inside the text, replaced at construction from a dictionary the caller passes. The stored fields remain ordinary strings, so no new column or mapped property is needed, and a template saved today is already a valid template under the new rules. The alternative of more parameters on ConstructEntity, one for the user name and another for the unit name, covers only the fields I think of now and leaves a note that mentions the site just as fixed as before.

The existing parameterless ConstructEntity has to keep its result. The user import calls template.ConstructEntity() with no arguments, and any other caller probably does likewise. So it stays, and simply passes null to a new overload that takes the values. Null means that nothing is replaced, and the text is returned untouched before any pattern matching happens. If somebody already has braces in a template, that path still yields exactly those braces.

Take a user template whose UserName is "{Site}-guest". At present ConstructEntity() sets Username to "{Site}-guest" every time, and there is no way to ask for anything else. Afterwards the parameterless call still gives "{Site}-guest", while passing a dictionary that maps Site to North gives "North-guest", and mapping Site to South gives "South-guest".

For a business unit, suppose BusinessUnitName is "{Site} Support" and Division is "{Site} / {Floor}". The present assignments copy both literally. With only Site mapped to North, the new overload gives the name "North Support" and the division "North / {Floor}". Floor has no entry, so it stays visible in the result.

Leaving an unmatched placeholder alone is a deliberate choice over throwing or blanking it. Throwing would make a note that happens to contain a braced word unusable with values, and blanking would lose text without a trace. The cost is that a caller who forgets a value gets a visible placeholder. To make that avoidable, both template kinds get GetPlaceholderNames, which returns each name used, once, in the order it first appears, so a caller can ask for the missing values beforehand.

I make that a method and not a property on purpose. These are persistent entities with virtual members, and if the mapping is built by convention, which I would have to check, an extra public property could be picked up as a stored one. A method avoids the question, and it also tells the reader that the text is scanned on every call.

The syntax should be narrow. A placeholder is an opening brace, one or more word characters and a closing brace, so the pattern is \{(\w+)\}. Text such as "{ }" or "{first name}" does not match and stays plain text, which matters for a free-form note. Because unmatched names are also left as they are, I see no need for an escape syntax: a caller who wants a braced word kept simply supplies no value for it.

Replacement has to happen in one pass. If I looped over the dictionary calling string.Replace, a value that itself contains "{Floor}" could be expanded by a later iteration, and the outcome would depend on the order of the entries. Regex.Replace with an evaluator walks the template text once and never looks into the inserted values. It also leaves case sensitivity to the dictionary: an ordinary one distinguishes Site from site, and a caller can pass one with a case-insensitive comparer.

Null needs care in two spots. Any of the text fields may well be null on a template, and the regular expression methods reject null input, so Fill returns null or empty text unchanged and NamesIn skips it. A null value in the dictionary becomes empty text, so "{Site}-guest" with Site mapped to null gives "-guest". That is an explicit entry, unlike a missing one, and I treat the two differently for that reason.

The password stays out of it. It is wrapped in a Password directly from the stored text, and braces are perfectly plausible characters in one, so treating them as syntax would surprise people. The user's other details are copied as an object and not as individual strings on the template, so for users the feature covers the user name only, and the comments should say so. For units, CountryRegion, EmailAccount and EmailNotification are references and keep their plain assignments.

Check-in validation does not change. It looks at the template's own Name and already lets an empty BusinessUnitName pass, and a template cannot know which values a later caller will bring. Filled text can be longer than the template text, so a length limit could be hit at the point where the new unit or user is saved; that probably belongs to the validation of those entities. The one maintenance hazard is that the business unit names its text fields twice, once to fill them and once to list their placeholders, so I note that beside the list.

Tests should pin down that the parameterless call keeps "{Site}-guest" as it is, that a supplied value is inserted, and that a name with no entry survives. They should also cover a value containing braces, which must not be expanded again, null text, a null value, and a password with braces that still matches as typed. For business units, a template with a different placeholder in each of the twelve text fields is the most useful case: it shows that every field is filled and that GetPlaceholderNames returns all twelve names in order without repeats.

@@ -3,8 +3,12 @@
  * fresh entity through the container's IEntityFactory and copies the template's values into it.
  * UserTemplate and ContactTemplate differ only in whether CreateUser makes a RegularUser or a
  * ContactUser. Every template type fails ValidateForCheckin when its own Name is empty.
+ * The user name of a user template and the text fields of a business unit template can hold
+ * placeholders such as {Site}. ConstructEntity copies them as written unless it is given
+ * values to put in their place.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Renridor.ServiceDesk.HelpDesk.Emails;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// A template that new users (UserTemplate) or contacts (ContactTemplate) are made from.
+    /// Only its UserName can hold placeholders.
     /// </summary>
     public abstract class UserTemplateBase : EntityWithHistory
     {
@@ -23,9 +28,14 @@
         private UserData _data = new UserData();
 
         public virtual string Name { get; set; }
+        /// <summary>
+        /// The user name for new users. It can hold placeholders, so that users made from one
+        /// template can get different names.
+        /// </summary>
         public virtual string UserName { get; set; }
         /// <summary>
         /// Kept as plain text and hashed only when ConstructEntity wraps it in a Password.
+        /// Braces in it are ordinary characters, never placeholders.
         /// </summary>
         public virtual string Password { get; set; }
 
@@ -40,8 +50,20 @@
         /// </summary>
         public virtual User ConstructEntity()
         {
+            // Without values every placeholder stays as it is written.
+            return ConstructEntity(null);
+        }
+
+        /// <summary>
+        /// Like ConstructEntity(), but fills the placeholders in the user name. The password,
+        /// details and business units are taken as they are.
+        /// </summary>
+        /// <param name="values">The text for each placeholder name, without braces. Names that are
+        /// missing here stay as written; null fills nothing.</param>
+        public virtual User ConstructEntity(IDictionary<string, string> values)
+        {
             User user = CreateUser();
-            user.Username = UserName;
+            user.Username = TemplatePlaceholders.Fill(UserName, values);
             // A null or empty text gives a Password whose IsEmpty is true. Such a password never
             // matches at login except through NTLM.
             user.Password = new Password(Password);
@@ -52,6 +74,14 @@
         }
 
         /// <summary>
+        /// The placeholder names used in the user name, each once, in order of appearance.
+        /// </summary>
+        public virtual IList<string> GetPlaceholderNames()
+        {
+            return TemplatePlaceholders.NamesIn(UserName);
+        }
+
+        /// <summary>
         /// Decides the concrete kind of user that ConstructEntity fills in.
         /// </summary>
         protected abstract User CreateUser();
@@ -81,6 +111,53 @@
         protected override User CreateUser()
         {
             return IoC.Container.Resolve<IEntityFactory>().CreateEntity<ContactUser>();
+        }
+    }
+
+    /// <summary>
+    /// Finds and fills the placeholders in template text. A placeholder is a name of letters,
+    /// digits or underscores in braces, such as {Site}. Any other use of braces is plain text.
+    /// </summary>
+    internal static class TemplatePlaceholders
+    {
+        private static readonly Regex Pattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Puts the values in place of their placeholders. A placeholder without an entry stays as
+        /// written, and an entry whose value is null gives empty text.
+        /// </summary>
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            if (values == null || string.IsNullOrEmpty(text))
+                return text;
+            // A single pass over the template text, so braces inside a value are never filled.
+            return Pattern.Replace(text, match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+                return value ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// The names of all placeholders in the texts, each once, in order of appearance.
+        /// </summary>
+        public static IList<string> NamesIn(params string[] texts)
+        {
+            List<string> names = new List<string>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                foreach (Match match in Pattern.Matches(text))
+                {
+                    string name = match.Groups[1].Value;
+                    if (!names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names;
         }
     }
 
@@ -99,6 +176,10 @@
         private IList<Category> _categories = new List<Category>();
 
         public virtual string Name { get; set; }
+        /// <summary>
+        /// The name for new units. Like the other text fields below, but unlike the template's own
+        /// Name, it can hold placeholders.
+        /// </summary>
         public virtual string BusinessUnitName { get; set; }
         public virtual BusinessUnitType BusinessUnitType { get; set; }
         public virtual string Division { get; set; }
@@ -165,22 +246,34 @@
         /// </summary>
         public virtual BusinessUnit ConstructEntity()
         {
+            // Without values every placeholder stays as it is written.
+            return ConstructEntity(null);
+        }
+
+        /// <summary>
+        /// Like ConstructEntity(), but fills the placeholders in the unit's name and in all its
+        /// other text fields.
+        /// </summary>
+        /// <param name="values">The text for each placeholder name, without braces. Names that are
+        /// missing here stay as written; null fills nothing.</param>
+        public virtual BusinessUnit ConstructEntity(IDictionary<string, string> values)
+        {
             BusinessUnit unit = IoC.Container.Resolve<IEntityFactory>().CreateEntity<BusinessUnit>();
-            unit.Name = BusinessUnitName;
+            unit.Name = TemplatePlaceholders.Fill(BusinessUnitName, values);
             // The template's type decides whether the new unit is an account or a team.
             unit.BusinessUnitType = BusinessUnitType;
             BusinessUnitData data = unit.Data;
-            data.Division = Division;
-            data.WebSiteUrl = WebSiteUrl;
-            data.MainPhone = MainPhone;
-            data.OtherPhone = OtherPhone;
-            data.Fax = Fax;
-            data.Email = Email;
-            data.Street = Street;
-            data.City = City;
-            data.StateProvince = StateProvince;
-            data.PostalCode = PostalCode;
-            data.Note = Note;
+            data.Division = TemplatePlaceholders.Fill(Division, values);
+            data.WebSiteUrl = TemplatePlaceholders.Fill(WebSiteUrl, values);
+            data.MainPhone = TemplatePlaceholders.Fill(MainPhone, values);
+            data.OtherPhone = TemplatePlaceholders.Fill(OtherPhone, values);
+            data.Fax = TemplatePlaceholders.Fill(Fax, values);
+            data.Email = TemplatePlaceholders.Fill(Email, values);
+            data.Street = TemplatePlaceholders.Fill(Street, values);
+            data.City = TemplatePlaceholders.Fill(City, values);
+            data.StateProvince = TemplatePlaceholders.Fill(StateProvince, values);
+            data.PostalCode = TemplatePlaceholders.Fill(PostalCode, values);
+            data.Note = TemplatePlaceholders.Fill(Note, values);
             data.CountryRegion = CountryRegion;
             data.EmailAccount = EmailAccount;
             data.EmailNotification = EmailNotification;
@@ -194,10 +287,22 @@
             return unit;
         }
 
+        /// <summary>
+        /// The placeholder names used in the text fields, each once, in order of appearance.
+        /// </summary>
+        public virtual IList<string> GetPlaceholderNames()
+        {
+            // Keep in step with the fields that ConstructEntity fills.
+            return TemplatePlaceholders.NamesIn(
+                BusinessUnitName, Division, WebSiteUrl, MainPhone, OtherPhone, Fax, Email,
+                Street, City, StateProvince, PostalCode, Note);
+        }
+
         public override ValidationResult ValidateForCheckin()
         {
             ValidationResult result = base.ValidateForCheckin();
             // Only the template's Name is checked, so an empty BusinessUnitName still passes.
+            // Placeholders pass too: their values are known only when a unit is constructed.
             if (string.IsNullOrEmpty(Name))
                 result.Errors.Add(new ConstraintViolation(UserValidationLabels.NameIsRequired));
             return result;
